The ambient light for each level can't be tuned. Every day level hard-codes gray. The two night levels (6 and 8) switch off the directional light but keep whatever ambient light the scene had, so they can't be given a darker tone of their own.

Designers should be able to choose the day ambient colour in the inspector. They should also be able to opt into a separate night ambient colour for the night levels. Scenes that change nothing must look exactly as they do now: gray on day levels, and the scene's own ambient on night levels.

Today `LVL_Track_Enable` reads `LVL_NO` and runs one block per level. Every block sets `RenderSettings.skybox` from `Sky`. For lighting the levels fall into two groups. Levels 1, 2, 3, 4, 5, 7, 9 and 10 each set `RenderSettings.ambientLight = Color.gray`. Levels 6 and 8 instead call `Dir_Light.SetActive(false)` and never touch the ambient light. The comment in level 6 says exactly that: they "leave ambient light as the scene set it".

That leaves two gaps. The gray is a literal repeated in eight places, so a designer who wants a warmer or brighter day tone has to edit code. The night levels have no colour of their own at all. Their ambient is whatever the scene was saved with, which is the same value the day levels overwrite with gray.

The file already draws a day/night line through the directional light. What is missing is a way to attach a colour to each side of that line. I want both colours exposed as public fields so they show in the inspector. The night colour should only be used when the designer opts in, so the current night behaviour stays the default.

I add three public fields next to `Dir_Light`. `Day_Ambient` is a `Color` initialised to `Color.gray`. `Use_Night_Ambient` is a `bool` initialised to `false`. `Night_Ambient` is a `Color` with a dark bluish default of (0.1, 0.1, 0.2, 1). With these defaults every level lights exactly as it does now. Day levels still get gray, because `Day_Ambient` starts as gray. Night levels still leave the ambient alone, because the flag starts off.

I considered letting a special `Night_Ambient` value mean "do not touch". `Color` has no null, though, and treating something like zero alpha as a signal would be a hidden rule nobody guesses from the inspector. A plain checkbox states the choice directly.

I also considered an array of colours indexed by level, like `Sky`. That adds ten or more slots to fill and another array whose length can be wrong. The levels only fall into two lighting kinds, so two colours fit the data.

To avoid eight more scattered ambient assignments, I add a small private method `Apply_Lighting(int skyIndex, bool night)`. It sets `RenderSettings.skybox = Sky[skyIndex]`, exactly as each block does now. For a night level it calls `Dir_Light.SetActive(false)` and assigns `Night_Ambient` only when `Use_Night_Ambient` is true. For a day level it assigns `Day_Ambient`.

Each level block then swaps its skybox line, and its ambient or directional-light line, for one call. The blocks keep their time limit, coin range and hit bar and checkpoint toggles as they are. The sky indices stay the same: 1, 1, 0, 1, 3, 2, 1, 2, 0, 1 for levels 1 to 10. Levels 6 and 8 pass `true` and all others pass `false`.

Moving the ambient assignment next to the skybox changes the order of statements inside a block. In levels 4, 5, 7, 9 and 10 it used to come after the UI toggles. That order can't be observed, since nothing renders between these statements in a single `Start`. The comment in level 6 becomes false once the night behaviour can change, so I shorten it to point at the helper. The helper's summary then describes the full day and night rules. The file header also says that day levels take `Day_Ambient` and night levels use `Night_Ambient` only when `Use_Night_Ambient` is set.

Two examples. Take level 3 with the defaults. Today it sets `Sky[0]` and gray ambient and shows the hit bar. Afterwards it calls `Apply_Lighting(0, false)`, which sets `Sky[0]` and `Day_Ambient`, still gray, and the hit bar line below is unchanged. If a designer sets `Day_Ambient` to white, level 3 gets white ambient and nothing else about it changes.

Now take level 6. Today it sets `Sky[2]`, turns off `Dir_Light` and keeps the scene's ambient. With `Use_Night_Ambient` left false, it does exactly that after the change. With the flag ticked, it also sets the ambient to `Night_Ambient`, which is (0.1, 0.1, 0.2, 1) unless the designer picks another colour. Level 8 behaves the same with its own `Sky[2]`.

Some edge cases stay as they are. A `LVL_NO` outside 1 to 10 skips every block, so neither ambient colour is applied, as the comment above the blocks already says. A missing key or an oversized value still makes the `Lvl_Track[i - 1]` index throw, and this change does not touch that. `Sky` is indexed the same way as before, so the array still needs at least four materials. Day levels never switch `Dir_Light` back on. That matches the present code, which only ever switches it off, and I leave it that way on purpose.

On callers: the setup code adds the component with `Add<Level_Manager>` and assigns the checkpoint text, hit bar, `Sky`, `Dir_Light` and `Lvl_Track`. It never touches the new fields, so they keep their initialiser values, and that code needs no change and gets gray day lighting as before. A component already saved in a scene also picks up the initialiser defaults for fields it has no serialized value for. I expect Unity to handle that in the usual way, but it is worth a quick check in an existing scene.

A test should pin down four things. Level 1 with defaults gives `Sky[1]` and `Color.gray` ambient. Level 6 with the flag false leaves a preset ambient colour unchanged and makes `Dir_Light` inactive. Level 6 with the flag true gives `Night_Ambient`. Finally, a custom `Day_Ambient` reaches levels 1, 2, 3, 4, 5, 7, 9 and 10 but never 6 or 8. The time limits and coin ranges written to `PlayArea` should be checked as unchanged for at least one day level and one night level.

@@ -3,7 +3,9 @@
  * and enables the matching track object. For levels 1 to 10 it writes the time limit and coin
  * reward into PlayArea's static fields and sets the skybox, ambient light and which hazard and
  * checkpoint UI objects appear. Start first hides the hit bar and checkpoint text, so only levels
- * that turn them back on show them. PlayArea also assigns timeLeft and LVL_Coin in its own Start.
+ * that turn them back on show them. Day levels take their ambient light from Day_Ambient; night
+ * levels (6 and 8) switch off the directional light and use Night_Ambient only when
+ * Use_Night_Ambient is set. PlayArea also assigns timeLeft and LVL_Coin in its own Start.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     public GameObject[] Lvl_Track;
 
     public GameObject Dir_Light;
+    /// <summary>
+    /// Ambient light for day levels, which keep the directional light on. Gray by default.
+    /// </summary>
+    public Color Day_Ambient = Color.gray;
+    /// <summary>
+    /// When set, night levels (6 and 8) use Night_Ambient; when clear they keep the ambient
+    /// light the scene already has.
+    /// </summary>
+    public bool Use_Night_Ambient = false;
+    public Color Night_Ambient = new Color(0.1f, 0.1f, 0.2f, 1.0f);
         
     // Use this for initialization
     void Start ()
@@ -36,6 +48,28 @@
     {
 		
 	}
+
+    /// <summary>
+    /// Sets the skybox and light for one level. Day levels use Day_Ambient. Night levels switch off
+    /// the directional light and take Night_Ambient only when Use_Night_Ambient is set; otherwise
+    /// they leave the ambient light as the scene set it.
+    /// </summary>
+    void Apply_Lighting(int skyIndex, bool night)
+    {
+        RenderSettings.skybox = Sky[skyIndex];
+        if (night)
+        {
+            Dir_Light.SetActive(false);
+            if (Use_Night_Ambient)
+            {
+                RenderSettings.ambientLight = Night_Ambient;
+            }
+        }
+        else
+        {
+            RenderSettings.ambientLight = Day_Ambient;
+        }
+    }
 
     void LVL_Track_Enable()
     {
@@ -57,22 +91,19 @@
         {
             PlayArea.timeLeft = 65.0f;
             PlayArea.LVL_Coin = Random.Range(250, 300);
-            RenderSettings.skybox = Sky[1];
-            RenderSettings.ambientLight = Color.gray;
+            Apply_Lighting(1, false);
         }
         if (i == 2)
         {
             PlayArea.timeLeft = 80.0f;
             PlayArea.LVL_Coin = Random.Range(370, 420);
-            RenderSettings.skybox = Sky[1];
-            RenderSettings.ambientLight = Color.gray;
+            Apply_Lighting(1, false);
         }
         if (i == 3)
         {
             PlayArea.timeLeft = 75.0f;
             PlayArea.LVL_Coin = Random.Range(450, 530);
-            RenderSettings.skybox = Sky[0];
-            RenderSettings.ambientLight = Color.gray;
+            Apply_Lighting(0, false);
             // Level 3 shows the hit bar but not the checkpoint text.
             HitBar_Object.SetActive(true);
         }
@@ -80,46 +111,40 @@
         {
             PlayArea.timeLeft = 85.0f;
             PlayArea.LVL_Coin = Random.Range(550, 620);
-            RenderSettings.skybox = Sky[1];
+            Apply_Lighting(1, false);
             HitBar_Object.SetActive(true);
             Checkpoint_TXT_Obj.SetActive(true);
-            RenderSettings.ambientLight = Color.gray;
         }
         if (i == 5)
         {
             PlayArea.timeLeft = 95.0f;
             PlayArea.LVL_Coin = Random.Range(650, 750);
-            RenderSettings.skybox = Sky[3];
+            Apply_Lighting(3, false);
             Checkpoint_TXT_Obj.SetActive(true);
-            RenderSettings.ambientLight = Color.gray;
         }
         if (i == 6)
         {
             PlayArea.timeLeft = 110.0f;
             PlayArea.LVL_Coin = Random.Range(800, 920);
-            RenderSettings.skybox = Sky[2];
+            // Levels 6 and 8 are night levels; see Apply_Lighting.
+            Apply_Lighting(2, true);
             HitBar_Object.SetActive(true);
             Checkpoint_TXT_Obj.SetActive(true);
-            // Levels 6 and 8 switch off the directional light and leave ambient light as the scene
-            // set it.
-            Dir_Light.SetActive(false);
         }
         if (i == 7)
         {
             PlayArea.timeLeft = 120.0f;
             PlayArea.LVL_Coin = Random.Range(925, 1050);
-            RenderSettings.skybox = Sky[1];
+            Apply_Lighting(1, false);
             Checkpoint_TXT_Obj.SetActive(true);
-            RenderSettings.ambientLight = Color.gray;
         }
         if (i == 8)
         {
             PlayArea.timeLeft = 130.0f;
             PlayArea.LVL_Coin = Random.Range(1100, 1300);
-            RenderSettings.skybox = Sky[2];
+            Apply_Lighting(2, true);
             HitBar_Object.SetActive(true);
             Checkpoint_TXT_Obj.SetActive(true);
-            Dir_Light.SetActive(false);
 
         }
 
@@ -127,20 +152,18 @@
         {
             PlayArea.timeLeft = 140.0f;
             PlayArea.LVL_Coin = Random.Range(1320, 1500);
-            RenderSettings.skybox = Sky[0];
+            Apply_Lighting(0, false);
             HitBar_Object.SetActive(true);
             Checkpoint_TXT_Obj.SetActive(true);
-            RenderSettings.ambientLight = Color.gray;
 
         }
         if (i == 10)
         {
             PlayArea.timeLeft = 150.0f;
             PlayArea.LVL_Coin = Random.Range(1500, 1800);
-            RenderSettings.skybox = Sky[1];
+            Apply_Lighting(1, false);
             HitBar_Object.SetActive(true);
             Checkpoint_TXT_Obj.SetActive(true);
-            RenderSettings.ambientLight = Color.gray;
         }
     }
 
